The wall elevations tests mostly count one kind of element, so a run can leave stray elements in the document and still pass. The preview check looks only at elevation views, the repeat-run check only at how many there are, and the skip-existing room check only at markers. Please make these checks also notice leftover markers or sheets, and elevations that were replaced rather than kept. Cover a preview over rooms and a preview after elevations have been created too. A preview or a repeated run must not quietly alter someone's model.

The checks I want to strengthen all ask the document one narrow question after a run. The preview case runs preview_bounds and asserts that Elevations is empty. The second-run case asserts that the count of elevations is five. The skip-existing room case counts ElevationMarker elements and expects two. Each question is right, but each leaves a neighbouring kind of element unexamined.

The preview case is the clearest. Its own comment says that the action creates views and then rolls them back. Suppose the rollback misses the markers and five of them stay in the document. Elevations filters on ViewSection with ViewType.Elevation, so it returns nothing, Assert.Empty passes, and the user is left with five marks on the plan. What the case really promises is that a preview changes nothing, so that is what it should compare.

The second-run case has a different hole. Its name says that walls already owning an elevation are skipped, yet the assertion is only a number. If the second run deleted views with ids 101 to 105 and made new ones with ids 201 to 205, the count would still be five and the case would pass. For a user that is a real loss, since anything drawn or adjusted in the first set of views would go with them. Comparing ids before and after separates "skipped" from "replaced": under the new lines the list ending in 105 no longer equals the one ending in 205.

The room case has the mirror problem. It counts markers and never looks at views. Two markers would satisfy it even if the second room's marker carried no elevations at all, or if the first room had lost its marker while the other room received two. I want it to say that the first room keeps what it had and that the other room receives its four views.

One idea serves all three: take the ids of every elevation view, sheet and marker, sort them, and compare the lists around a run. Sorting matters because I do not want to depend on the order in which a collector returns elements. Equal lists then mean that nothing of these kinds was added, removed or replaced. I call the helper StudioElementIds, and it rests on small queries for sheets and markers beside the existing Elevations query.

I consider comparing three separate counts instead, which would need no ids. It would catch the leftover markers, but not the replacement in the second-run case, where every count is unchanged. I also consider comparing every element in the document. That is stricter than these cases need, and it could fail over some incidental element, such as a view type, that the studio may legitimately create once. Limiting the comparison to the three kinds that the header comment already names keeps a failure meaningful.

For the preview I keep Assert.Empty on the elevations and put the id comparison after it. The original assertion still gives the plainest message when views are left behind, and the comparison covers sheets and markers. The starting list is taken after the model is opened and before the action runs, so anything that the sample already contains is part of the baseline and needs no special treatment.

Two more preview situations deserve their own cases. One runs create_views first and previews afterwards. An empty document cannot show whether a preview removes too much, so this case expects the five elevations and an identical id list. The other runs the preview with the scope set to rooms in the rooms.json sample. Room elevations are named with the IE_ prefix, so it expects no such names, and the id comparison also covers the markers, which is the kind of element the room case already counts. I expect both to hold, because the preview is described as rolling back its own views, but that is an inference about the action and these cases are what should settle it.

In the skip-existing case I add a check between the two runs: the run limited by room_ids to one room should leave four room elevations and a single marker. Without it, a first run that ignored room_ids and covered both rooms would already produce two markers, the second run would skip everything, and the present assertion would pass for the wrong reason. With it, such a run fails at once, with eight names where four are expected.

After the second room run I cannot ask for equal lists, since the other room is meant to gain elements. Instead I check that no earlier id has disappeared, by taking the earlier ids except the current ones and expecting nothing. Together with eight room elevations and two markers, that pins down both halves: the first room is untouched and the other is complete. I do not assert which room comes first, because the case takes whichever the collector returns.

The room names query is needed in several cases now, so the existing four-directions case should use the same helper, with the same prefix filter and ordering as before. Likewise the sheet number case can read its numbers through the shared sheets query, which selects the same class. Neither of these loosens a check: the expected eight names, the WE-Level1 number and the uniqueness comparison stay as they are. The header comment says that Elevations is the shared query, and it has to mention the others once they exist.

One limit remains. Elevations leaves out the view named "Elevation Reference", so the id list does not watch that view, though it does watch every marker. I accept that, because the exclusion is deliberate and changing it would alter what the counts mean. I also add no case for a repeated run with sheet placement switched on: whether such a run should leave the sheets alone is a question about intended behaviour that still has to be checked, and a test should not decide it by guessing.

@@ -1,7 +1,8 @@
 /*
  * Tests for the wall elevations studio: each opens a sample model, runs one studio action with a
  * payload through Run, then counts the elevation views, sheets or markers left in the document.
- * Elevations is the shared query the checks rely on.
+ * Elevations, Sheets and Markers are the shared queries the checks rely on. StudioElementIds joins
+ * the ids of all three, so that a check can tell whether a run left the document as it was.
  */
 using Autodesk.Revit.DB;
 using Veltavex.Tools.WallElevations;
@@ -17,6 +18,28 @@
     private static List<ViewSection> Elevations(WallSampleModel m) =>
         new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSection)).Cast<ViewSection>()
             .Where(v => v.ViewType == ViewType.Elevation && v.Name != "Elevation Reference").ToList();
+
+    /// <summary>
+    /// Sorted names of the interior elevations made for rooms, which all start with "IE_".
+    /// </summary>
+    private static List<string> RoomElevationNames(WallSampleModel m) =>
+        Elevations(m).Select(v => v.Name).Where(n => n.StartsWith("IE_")).OrderBy(n => n).ToList();
+
+    private static List<ViewSheet> Sheets(WallSampleModel m) =>
+        new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+
+    private static List<ElevationMarker> Markers(WallSampleModel m) =>
+        new FilteredElementCollector(m.Doc).OfClass(typeof(ElevationMarker)).Cast<ElevationMarker>().ToList();
+
+    /// <summary>
+    /// Sorted ids of the elevation views, sheets and markers. Equal lists before and after a run
+    /// mean that it added, removed and replaced none of them.
+    /// </summary>
+    private static List<long> StudioElementIds(WallSampleModel m) =>
+        Elevations(m).Select(v => v.Id.Value)
+            .Concat(Sheets(m).Select(s => s.Id.Value))
+            .Concat(Markers(m).Select(k => k.Id.Value))
+            .OrderBy(id => id).ToList();
 
     private static Dictionary<string, object> Run(WallSampleModel m, string action, Dictionary<string, object>? extra = null)
     {
@@ -54,7 +77,7 @@
 
         // Names are IE_, room number, room name and a compass letter; two rooms times four
         // directions give eight.
-        var names = Elevations(m).Select(v => v.Name).Where(n => n.StartsWith("IE_")).OrderBy(n => n);
+        var names = RoomElevationNames(m);
         Assert.Equal(new[] { "IE_101_Office_E", "IE_101_Office_N", "IE_101_Office_S", "IE_101_Office_W",
             "IE_102_Meeting_E", "IE_102_Meeting_N", "IE_102_Meeting_S", "IE_102_Meeting_W" }, names);
     }
@@ -70,7 +93,7 @@
             ["place_on_sheet"] = true, ["sheet_number_template"] = "{Prefix}{Level}", ["plan_sheet_mode"] = "dedicated_per_level",
         }));
 
-        var numbers = new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Select(s => s.SheetNumber).ToList();
+        var numbers = Sheets(m).Select(s => s.SheetNumber).ToList();
         // The template yields the prefix "WE" followed by the level name.
         Assert.Contains("WE-Level1", numbers);
         // Even without a sequence token, every sheet number stays unique.
@@ -81,10 +104,37 @@
     public void Preview_bounds_tests_the_views_and_rolls_them_back()
     {
         var m = WallSampleModel.Open();
+        var before = StudioElementIds(m);
         Run(m, "preview_bounds");
 
         // The preview creates views to test their bounds and then rolls them back, leaving none.
         Assert.Empty(Elevations(m));
+        // No marker or sheet stays behind either.
+        Assert.Equal(before, StudioElementIds(m));
+    }
+
+    [Fact]
+    public void Preview_bounds_keeps_the_elevations_of_an_earlier_run()
+    {
+        var m = WallSampleModel.Open();
+        Run(m, "create_views");
+        var before = StudioElementIds(m);
+        Run(m, "preview_bounds");
+
+        // The rollback covers only what the preview made, not the five views that were there.
+        Assert.Equal(5, Elevations(m).Count);
+        Assert.Equal(before, StudioElementIds(m));
+    }
+
+    [Fact]
+    public void Preview_bounds_over_rooms_leaves_no_view_and_no_marker()
+    {
+        var m = WallSampleModel.Open("rooms.json"); // rooms 101 Office and 102 Meeting
+        var before = StudioElementIds(m);
+        Run(m, "preview_bounds", new() { ["scope"] = "rooms" });
+
+        Assert.Empty(RoomElevationNames(m));
+        Assert.Equal(before, StudioElementIds(m));
     }
 
     [Fact]
@@ -92,10 +142,13 @@
     {
         var m = WallSampleModel.Open();
         Run(m, "create_views");
+        var before = StudioElementIds(m);
         Run(m, "create_views");
 
         // The second run adds nothing, so the count stays at five, one per wall.
         Assert.Equal(5, Elevations(m).Count);
+        // The ids show that the first run's elements were kept, not replaced by new ones.
+        Assert.Equal(before, StudioElementIds(m));
     }
 
     [Fact]
@@ -105,10 +158,16 @@
         string first = new FilteredElementCollector(m.Doc).OfCategory(BuiltInCategory.OST_Rooms).FirstElementId().Value.ToString();
         // The first run covers only the first room.
         Run(m, "create_views", new() { ["scope"] = "rooms", ["room_ids"] = first });
+        Assert.Equal(4, RoomElevationNames(m).Count);
+        Assert.Single(Markers(m));
+        var before = StudioElementIds(m);
         Run(m, "create_views", new() { ["scope"] = "rooms", ["skip_existing"] = true });
 
         // One marker per room: the second run skips the first room and makes one for the other.
-        Assert.Equal(2, new FilteredElementCollector(m.Doc).OfClass(typeof(ElevationMarker)).GetElementCount());
+        Assert.Equal(2, Markers(m).Count);
+        // The first room keeps its own views and marker, and the other room gets its four views.
+        Assert.Empty(before.Except(StudioElementIds(m)));
+        Assert.Equal(8, RoomElevationNames(m).Count);
     }
 
     [Fact]
